A leaderboard row has a fixed number of deck slots, and any deck entries beyond the last slot are dropped without a sign. Someone studying a ranked player's line-up cannot tell that the deck is larger than what the row shows, and cannot see the rest.

Let a row step through the remaining deck entries on request, so a button on it can drive this, going back to the start after the end. Where the row layout has a place for it, show the position, such as 1/2. Decks that fit should look as they do today, and reused rows must start afresh.

The deck part of Init runs one loop over m_SidainsList, and the slot index doubles as the index into listDeck. A slot is shown when listDeck.Count is greater than i and hidden otherwise. That handles a deck shorter than the row, but the opposite case has no branch at all: when the deck holds more entries than there are slots, the loop simply ends and the remaining ids are never read.

Take a row with five slots and a deck whose non-zero ids are 11 to 17. Under the present lines, slots 0 to 4 show 11, 12, 13, 14 and 15, and ids 16 and 17 vanish. Nothing on the row hints that they exist, so it looks exactly like that of a player who fields only the first five. On a ranking screen, where the point of the thumbnails is to show what the player fields, that is misleading.

One way out is to add more slots to the prefab, since the loop already follows m_SidainsList.Count. That only moves the limit, and it makes every row wider or its thumbnails smaller for the sake of the larger decks. Another is a plain overflow count, which would admit that something is missing but still not show it. I prefer to keep the slots and let them display the deck a page at a time, where a page is as many entries as the row has slots.

Paging needs data that outlives Init. listDeck is Init's working list and probably goes back to a pool, so holding on to it is unsafe: another row could fill it while this one still reads it. I therefore copy the ids into a list the row owns, m_DeckIds, clearing it first so that a second Init does not append to the previous player's deck. The reference data is also kept, because GetClass is asked for each id as it is drawn, and the class frame has to come from the same player as the id.

The loop itself moves into ShowDeckPage and keeps its shape. The only real difference is that the deck position becomes firstIndex + i, with firstIndex being the page times the slot count. For page 0 firstIndex is 0, so the condition, the ids and the hidden slots are the same as now. Init always asks for page 0, which gives two things at once: a deck that fits looks as it does today, and a row initialised again for another player opens at the beginning of that player's deck.

With the seven ids and five slots, the page count is (7 + 5 - 1) / 5, which is 2 in integer arithmetic. Page 0 shows 11 to 15 as before. Calling ShowNextDeckPage moves to page 1, where firstIndex is 5, so slot 0 shows 16, slot 1 shows 17, and slots 2, 3 and 4 are hidden by the same else branch that covers short decks. Another call computes (1 + 1) % 2 and returns to page 0, where all five slots become active again because the shown branch sets them active explicitly.

Wrapping means a single button is enough; there is no need for a previous action or for disabling anything at the end. ShowNextDeckPage is public and takes no arguments, so a UI button in the prefab can call it directly. That wiring lives in the prefab and still has to be done there; until then the row behaves as it does now. I do not add a button field to the script, since it would only duplicate what a click event can already express.

The boundaries deserve care. A deck of exactly five entries on five slots counts as one page, because the comparison in GetDeckPageCount is a strict greater-than, so there is no blank second page. Ten entries give 14 / 5, again 2, and both pages are full. An empty deck counts as one page with every slot hidden. A row with no slots at all also returns one page, which avoids dividing by zero. With one page ShowNextDeckPage does nothing, so a stray click does not reload the same thumbnails.

The position label is a separate optional field, m_DeckPageText. Existing prefabs have nothing assigned to it, so the label code is skipped when the field is empty; without that check every current row would fail in Init. When it is assigned, it is active only if there is more than one page and reads 1/2 or 2/2 in the example. For a three-entry deck on five slots it stays hidden, so a short deck gains no extra decoration.

Pooling is the other place that matters. OnReleasePoolObject already clears the background so a reused row does not carry over the previous highlight, and the deck state belongs in the same place. Clearing m_DeckIds, m_RefData and m_DeckPage means a row sitting in the pool does not keep the last player's data alive, and a late click finds one page and does nothing. I reset m_RefData with a default expression, which is valid whether the type is a class or a struct.

Callers need no change. The ranking scene builds a pool of these rows and also calls Init on a dedicated row for the local player; Init keeps its signature, so both get the paging without asking for it. Turning pages calls LoadCardTexture and LoadFrameTexture on the same slot more often than before. If those loads are asynchronous, fast clicking could probably let an older image arrive late, but a reused pooled row already faces the same situation, so I leave that to the thumbnail component.

A test should pin down the seven-on-five case across a full cycle: five active slots, then two, then five again, with the label reading 1/2, 2/2 and 1/2. It should also check that exactly five entries never leave the first page, that a second Init after turning a page starts at the beginning with only the new ids, and that a row without a label still initialises. A last case releases a row and then asks for the next page, expecting nothing to happen.

@@ -2,8 +2,9 @@
  * Fills one pooled leaderboard row from a rank entry and the ranked player's reference data. It
  * sets the background by whether the row belongs to the local user, then the leader thumbnail,
  * deck thumbnails with class frames, the rank badge or text, and the name, score and BP. SetRank
- * chooses between a sprite badge and plain text, and OnReleasePoolObject clears the background
- * when the row goes back to its pool.
+ * chooses between a sprite badge and plain text. A deck with more entries than thumbnail slots is
+ * split into pages that ShowNextDeckPage steps through. OnReleasePoolObject clears the background
+ * and the deck state when the row goes back to its pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,15 @@
     [SerializeField]
     private List<PvpTumbnailFrameUI> m_SidainsList;
 
+    // Optional: shows the deck page as "1/2". Prefabs without the label leave it empty.
+    [SerializeField]
+    private STText m_DeckPageText;
+
+    // The row's own copy of the deck entries, kept after Init so that pages can be turned.
+    private readonly List<int> m_DeckIds = new List<int>();
+    private LSHandler.PVPRefereceData m_RefData;
+    private int m_DeckPage;
+
     public void Init(LSHandler.AlterSidianRPRankInfo._PVPRank info, LSHandler.PVPRefereceData refData)
     {
         // Index 0 marks the local user's own row; every other user gets index 1.
@@ -65,15 +75,53 @@
         // and GetClass.
         refData.m_DecInfos[0].Deck.GetNotZero(ref listDeck);
         
+        m_RefData = refData;
+        m_DeckIds.Clear();
+        m_DeckIds.AddRange(listDeck);
+        ShowDeckPage(0);
+
+        SetRank(info.rank);
+        m_UserNameText.text = refData.sName;
+        m_ScoreText.text = info.score.ToText();
+        m_BPText.text = refData.GetBP(0).ToText();
+
+        listDeck.ReleasePoolList<int>();
+    }
+
+    // Meant for a button on the row. Wraps to the first page after the last one and does nothing
+    // when the whole deck fits into the slots.
+    public void ShowNextDeckPage()
+    {
+        int pageCount = GetDeckPageCount();
+        if(pageCount > 1)
+        {
+            ShowDeckPage((m_DeckPage + 1) % pageCount);
+        }
+    }
+
+    private int GetDeckPageCount()
+    {
+        // An empty deck, or a row without slots, still counts as one page.
+        int slotCount = m_SidainsList.Count;
+        bool needsPages = slotCount > 0 && m_DeckIds.Count > slotCount;
+        return needsPages ? (m_DeckIds.Count + slotCount - 1) / slotCount : 1;
+    }
+
+    private void ShowDeckPage(int page)
+    {
+        m_DeckPage = page;
+        int firstIndex = page * m_SidainsList.Count;
+
         for(int i = 0; i < m_SidainsList.Count; ++i)
         {
-            // Slots beyond the deck size are hidden, so a three-entry deck with five slots shows
-            // slots 0 to 2 and hides 3 and 4.
-            if(listDeck.Count > i)
+            // Slots beyond the deck size are hidden, so a seven-entry deck with five slots fills
+            // the first page and shows only slots 0 and 1 on the second.
+            int deckIndex = firstIndex + i;
+            if(m_DeckIds.Count > deckIndex)
             {
                 m_SidainsList[i].gameObject.SetActive(true);
-                var pvpClass = refData.GetClass(listDeck[i]);
-                var dtServant = Datatable.Inst.dtServant[listDeck[i]];
+                var pvpClass = m_RefData.GetClass(m_DeckIds[deckIndex]);
+                var dtServant = Datatable.Inst.dtServant[m_DeckIds[deckIndex]];
                 m_SidainsList[i].LoadCardTexture(dtServant.ThumbImage);
                 m_SidainsList[i].LoadFrameTexture(pvpClass.ClassTBL.SmallSizeImage);
             }
@@ -83,12 +131,12 @@
             }
         }
 
-        SetRank(info.rank);
-        m_UserNameText.text = refData.sName;
-        m_ScoreText.text = info.score.ToText();
-        m_BPText.text = refData.GetBP(0).ToText();
-
-        listDeck.ReleasePoolList<int>();
+        if(m_DeckPageText != null)
+        {
+            int pageCount = GetDeckPageCount();
+            m_DeckPageText.gameObject.SetActive(pageCount > 1);
+            m_DeckPageText.text = SUtil.Text(page + 1) + "/" + SUtil.Text(pageCount);
+        }
     }
 
     public void SetRank(int rank)
@@ -118,5 +166,10 @@
         // Clears the background so a reused row does not show the previous entry's highlight
         // before the next Init.
         m_BackImage.sprite = null;
+
+        // Drops the previous player's deck, so a pooled row has no pages left to turn.
+        m_DeckIds.Clear();
+        m_RefData = default(LSHandler.PVPRefereceData);
+        m_DeckPage = 0;
     }
 }
